Muting and unmuting the sound effects are handled by two near-identical private routines, and the code that reapplies the remembered effects state has to branch to choose between them. A later fix to one direction can easily miss the other. Put the effects mute logic in one place so both directions stay in step. Callers should notice no difference in volume or mute state.

MuteSoundEffects_ and UnMuteSoundEffects_ have the same shape. Each checks s_Instance, calls SetSoundEffectsVolume, then writes s_bMuted. They differ in only three ways: muting first copies m_fEffectsVolume into m_fSavedEffectsVolume, the volume passed is 0.0f or the saved one, and the flag ends up true or false. Because the direction is encoded in the method name, loadVolumeValues has to turn s_bEffectsMuted back into a choice of method with a four-brace if/else. The instance guard and the order of volume before flag are therefore written twice, and nothing keeps the two copies aligned.

I want a single private helper, ApplyEffectsMute, that takes the wanted state as a bool. The guard stays around everything, the saving of the current volume happens only when muting, the volume is picked by the bool, and s_bMuted is assigned from it. loadVolumeValues can then pass s_bEffectsMuted straight through. The public MuteSoundEffects and UnMuteSoundEffects keep their names and still call SaveVolumeValues afterwards, since the options screen calls both. I prefer this to having the public methods serve the load path as well, because that would make reapplying remembered state also run SaveVolumeValues, which it does not do for effects today.

With an instance present and the effects volume at 0.6, muting today stores 0.6, passes 0.0f to SetSoundEffectsVolume and sets s_bMuted to true; unmuting passes 0.6 and sets it to false. Under the helper, true stores 0.6, passes 0.0f and sets the flag to true, while false skips the store, passes 0.6 and clears the flag. With no instance, both versions leave the volume and s_bMuted alone, and the public methods still go on to SaveVolumeValues.

One edge case deserves care: muting twice in a row. The present code saves the current volume on every mute, without asking whether the effects are already muted, so if SetSoundEffectsVolume records the 0.0f it is given, as it probably does, the second mute replaces the saved 0.6 with 0. That may be worth a decision of its own, but it changes results, so I keep the unconditional save when muting. I also leave the tune half of loadVolumeValues alone: UnMuteTune_ and its counterpart are probably thin forwards to the theme tune, with no shared guard or saved volume to unify.

The existing services test already sets the volume to 0.5f, mutes, checks SoundEffectsMuted and unmutes, so it exercises both directions. A useful addition would pin AudioListener.volume at 0 after muting and at 0.5 after unmuting, provided an instance exists, and would check that loadVolumeValues reaches the same mute state for s_bEffectsMuted true and false. No other file has to change, because the two routines being merged are private.

@@ -169,40 +169,32 @@
 	
 	public static void MuteSoundEffects()
 	{
-		MuteSoundEffects_();
-		SaveVolumeValues();
-	}
-
-	private static void MuteSoundEffects_()
+		ApplyEffectsMute( true );
+		SaveVolumeValues();
+	}
+
+	public static void UnMuteSoundEffects()
+	{
+		ApplyEffectsMute( false );
+		SaveVolumeValues();
+	}
+	
+	private static void ApplyEffectsMute( bool bMute )
 	{
 		// For example, at volume 0.6 muting stores 0.6 and sets 0, and unmuting later restores
 		// 0.6.
 		if ( s_Instance )
 		{
-			// Save current volume at the time of muting
-			m_fSavedEffectsVolume = m_fEffectsVolume;
-
-			// Use muted volume
-			SetSoundEffectsVolume( 0.0f );
-
-			s_bMuted = true;
-		}
-	}
-	
-	public static void UnMuteSoundEffects()
-	{
-		UnMuteSoundEffects_();
-		SaveVolumeValues();
-	}
-	
-	private static void UnMuteSoundEffects_()
-	{
-		if ( s_Instance )
-		{
-            // Restore saved volume
-			SetSoundEffectsVolume( m_fSavedEffectsVolume );
-			
-			s_bMuted = false;
+			if ( bMute )
+			{
+				// Save current volume at the time of muting
+				m_fSavedEffectsVolume = m_fEffectsVolume;
+			}
+
+			// Use muted volume, or restore saved volume
+			SetSoundEffectsVolume( bMute ? 0.0f : m_fSavedEffectsVolume );
+
+			s_bMuted = bMute;
 		}
 	}
 	
@@ -235,14 +227,7 @@
 			UnMuteTune_();
 		}
 		
-		if( s_bEffectsMuted )
-		{
-			MuteSoundEffects_();
-		}
-		else
-		{
-			UnMuteSoundEffects_();
-		}
+		ApplyEffectsMute( s_bEffectsMuted );
 	}
 	
 	private static void SaveVolumeValues()
